The starting values of the device filter settings are written down twice, once on the private fields and once in the constructor, with only a comment to say that the two match. Most settings also carry a field, a getter and a setter that do nothing but pass a value through, and two doc comments each. Give every default a single home and cut this repetition, so that changing a default or reading the settings is simple. Nothing may change for views or callers: same property names, same defaults, same change notice behaviour, and the existing descriptions kept.

The filter settings start from two sets of defaults. Each backing field has an initialiser, such as _isOnline = true or _strIpStart = "", and the constructor then assigns the same values again through the properties. The comment in the constructor admits this: it says the assignments match the field initialisers. Nothing enforces that claim, so it holds only as long as everyone who touches one side remembers the other.

The failure this invites is a quiet one. Suppose someone wants the list to start with IsLogin on and changes the field to _isLogin = true. The constructor body runs after the field initialisers and sets IsLogin = false, so a new instance still reports false. The field line looks authoritative and has no effect. Today both sides agree, so there is no wrong result to correct, only a trap to remove.

The second kind of repetition is the plumbing. IsFilterStatus, IsfilterIp, IsHoney, IsOnline, IsLogin, StrIpStart and StrIpEnd each have a field, a getter that returns it and a setter that assigns it. There is no check, no conversion and no notice in any of them. That is exactly what an auto-property expresses, so the seven fields can go and each property becomes a single line.

Once the fields are gone, the defaults need one place to live. The constructor already assigns all seven, so it is the natural choice. The alternative is to put an initialiser on each auto-property and empty the constructor. That reads well too, but it needs C# 6, and I do not know which language version the project builds with. Auto-properties with plain get and set, filled in by the constructor, work on much older compilers, so I take the route that carries no such risk.

IsFilterType is the exception, and it has to be treated differently. It raises a change notice when its value really changes, so it needs its own field and setter. The constructor comment explains that assigning true there raises no notice because the value is already true. If I dropped the initialiser and kept the assignment, the value would go from false to true during construction and the notice would fire. So for this one property the field keeps the default and the constructor assignment goes.

That leaves a rule with one exception: seven defaults in the constructor, one on a field. I want it written down on both sides, because a reader who sees only the constructor may think IsFilterType was forgotten and add it back. That would be harmless at first, but it would restore the duplication. The constructor comment says where the default is and why, and a short comment above _isFilterType says it must start as true because the constructor does not set it.

I do consider making all the settings raise notices while I am here, since seven silent setters beside one that notifies look uneven. I leave that alone. It would change what a bound view receives, and it would need the fields back, which is the opposite of the goal. A silent setter stays silent: an auto-property stores the value and does nothing else, just as the present setters do.

For a fresh instance, the present lines give IsFilterStatus true from the initialiser, then true again from the constructor. With the new lines the compiler-provided storage starts as false and the constructor sets it to true, so the caller reads true either way. StrIpStart goes from "" and "" again to null and then "", and the caller reads "" in both cases. IsFilterType is true from its field, before and after, with no notice.

For a later assignment, take IsOnline = false on that instance. At present the setter stores false in _isOnline and the getter returns false. Afterwards the auto-property stores false and returns false. Assigning null to StrIpEnd is accepted today and reads back as null, and it still is. I add no guard there, because that would be a new behaviour rather than a simplification.

The strings deserve some care, because their constructor lines gain weight. Today, removing StrIpStart = "" from the constructor would do no harm, since the field initialiser would still supply the empty string. Afterwards that line is the only thing between a caller and null. The comment above the two assignments says they are never null but not why the lines matter, so I extend it to say that without them both would be null.

There is one brief difference in timing: between the start of construction and the constructor body, the seven settings hold type defaults instead of the intended ones. It would matter only if a base class constructor read these properties, and they are declared here without virtual or override, so a base class has no ordinary way to reach them. After the constructor returns, the state is identical.

The doc comments need merging rather than deleting. Each field comment has a variable line, a type line and a Description line, and the first two merely restate the declaration. The Description is the only part that says what the setting means, while the property comment just repeats the name. So I carry each Description into the summary of its property with its wording unchanged. This puts the meaning on the public member, where editor tooltips can show it. I do the same for IsFilterType even though its field remains, so the eight settings are documented alike.

Compatibility looks safe. Every property keeps its name, type and public getter and setter, so bindings and code that reads or writes them keep working. The removed fields are private, so ordinary code elsewhere cannot depend on them. Reflection over private field names is the only way to notice, and that is probably not done for a class like this; a quick search for the field names would settle it.

A test should create an instance and pin all eight starting values: IsFilterType, IsFilterStatus, IsHoney and IsOnline true, IsfilterIp and IsLogin false, StrIpStart and StrIpEnd equal to the empty string and not null. It should also set each of the seven simple properties to another value, read it back, and check that no change notice arrives. For IsFilterType it should check that assigning true to a fresh instance raises nothing and that assigning false raises one notice. These checks should hold equally before and after, which is the point of the work.

@@ -23,28 +23,25 @@
         /// </summary>
         public DeviceFilterViewModel()
         {
-            // These match the field initialisers. Setting IsFilterType to true raises no change
-            // notice, because its value is already true.
-            IsFilterType = true;
+            // The only place where these defaults are set. IsFilterType is left out: its field
+            // starts as true, so that no change notice is raised during construction.
             IsFilterStatus = true;
             IsfilterIp = false;
             IsHoney = true;
             IsOnline = true;
             IsLogin = false;
-            // The IP bounds start as empty strings, never null.
+            // The IP bounds start as empty strings, never null. Without these two lines
+            // both would be null.
             StrIpStart = "";
             StrIpEnd = "";
         }
 
-        /// <summary>
-        /// variable: _isFilterType
-        /// bool variable
-        /// Description:type is filter out or not
-        /// </summary>
+        // Must start as true: the constructor does not set it, so that no change notice is raised.
         private bool _isFilterType = true;
 
         /// <summary>
         /// Gets or sets the isFilterType.
+        /// Description:type is filter out or not
         /// </summary>
         /// <value>The isFilterType.</value>
         public bool IsFilterType
@@ -88,116 +85,46 @@
         }
 
         /// <summary>
-        /// variable: _isFilterStatus
-        /// bool variable
+        /// Gets or sets the isFilterStatus.
         /// Description:status is filter out or not
         /// </summary>
-        private bool _isFilterStatus = true;
-
+        /// <value>The isFilterStatus.</value>
+        public bool IsFilterStatus { get; set; }
         /// <summary>
-        /// Gets or sets the isFilterStatus.
-        /// </summary>
-        /// <value>The isFilterStatus.</value>
-        public bool IsFilterStatus
-        {
-            get { return _isFilterStatus; }
-            set { _isFilterStatus = value; }
-        }
-        /// <summary>
-        /// variable: _isfilterIp
-        /// bool variable
+        /// Gets or sets the isfilterIp.
         /// Description:ip is filter out or not
         /// </summary>
-        private bool _isfilterIp = false;
-
+        /// <value>The isfilterIp.</value>
+        public bool IsfilterIp { get; set; }
         /// <summary>
-        /// Gets or sets the isfilterIp.
-        /// </summary>
-        /// <value>The isfilterIp.</value>
-        public bool IsfilterIp
-        {
-            get { return _isfilterIp; }
-            set { _isfilterIp = value; }
-        }
-        /// <summary>
-        /// variable: _isHoney
-        /// bool variable
+        /// Gets or sets the isHoney.
         /// Description:is Honeywell device or not
         /// </summary>
-        private bool _isHoney = true;
-
+        /// <value>The isHoney.</value>
+        public bool IsHoney { get; set; }
         /// <summary>
-        /// Gets or sets the isHoney.
-        /// </summary>
-        /// <value>The isHoney.</value>
-        public bool IsHoney
-        {
-            get { return _isHoney; }
-            set { _isHoney = value; }
-        }
-        /// <summary>
-        /// variable: _isOnline
-        /// bool variable
+        /// Gets or sets the isOnline.
         /// Description:is Online device or not
         /// </summary>
-        private bool _isOnline = true;
-
+        /// <value>The isOnline.</value>
+        public bool IsOnline { get; set; }
         /// <summary>
-        /// Gets or sets the isOnline.
-        /// </summary>
-        /// <value>The isOnline.</value>
-        public bool IsOnline
-        {
-            get { return _isOnline; }
-            set { _isOnline = value; }
-        }
-        /// <summary>
-        /// variable: _isLogin
-        /// bool variable
+        /// Gets or sets the isLogin.
         /// Description:is Login device or not
         /// </summary>
-        private bool _isLogin = false;
-
+        /// <value>The isLogin.</value>
+        public bool IsLogin { get; set; }
         /// <summary>
-        /// Gets or sets the isLogin.
-        /// </summary>
-        /// <value>The isLogin.</value>
-        public bool IsLogin
-        {
-            get { return _isLogin; }
-            set { _isLogin = value; }
-        }
-        /// <summary>
-        /// variable: _strIpStart
-        /// string variable
+        /// Gets or sets the strIpStart.
         /// Description:Ip start
         /// </summary>
-        private string _strIpStart = "";
-
+        /// <value>The strIpStart.</value>
+        public string StrIpStart { get; set; }
         /// <summary>
-        /// Gets or sets the strIpStart.
-        /// </summary>
-        /// <value>The strIpStart.</value>
-        public string StrIpStart
-        {
-            get { return _strIpStart; }
-            set { _strIpStart = value; }
-        }
-        /// <summary>
-        /// variable: _strIpEnd
-        /// string variable
+        /// Gets or sets the strIpEnd.
         /// Description:Ip end
         /// </summary>
-        private string _strIpEnd = "";
-
-        /// <summary>
-        /// Gets or sets the strIpEnd.
-        /// </summary>
         /// <value>The strIpEnd.</value>
-        public string StrIpEnd
-        {
-            get { return _strIpEnd; }
-            set { _strIpEnd = value; }
-        }
+        public string StrIpEnd { get; set; }
     }
 }
